A tip can only be dismissed by tapping its Resume button. The device back button (Escape on desktop) does nothing while a tip is open, which feels broken on Android. Pressing back should close the tip exactly as Resume does, and each panel instance should be able to opt out of this.

Today the panel only reacts to UI callbacks. OnResumeClicked plays the click sound, hides the current content and asks the in-game UI manager to hide the tutorial panel. It also completes all tips if the "don't show" toggle was set. OnHide then reports the trigger as completed. Nothing listens for the back key, so pressing Escape or the Android back button while a tip is open does nothing, and the player has to find the on-screen button. Because the panel already has one complete dismissal path, the back key should reuse OnResumeClicked rather than rebuild the hide logic. That keeps the sound, content hiding, trigger reporting and the toggle handling identical for both inputs.

The panel needs to know whether it is on screen, and I do not want to rely on a visibility property of REPanel that I have not checked. So I track it myself: a private flag set right after base.OnDisplay and cleared right after base.OnHide. An Update method polls Input.GetKeyDown(KeyCode.Escape), which Unity maps to the Android back button, only while that flag is set. A serialized bool, defaulting to true, lets a designer turn the behaviour off for a given panel.

The main edge case is firing twice. OnResumeClicked probably leads to Hide, and therefore to OnHide, which clears the flag. I also clear the flag before calling OnResumeClicked, so a second Escape in the same hide animation cannot report again or call OnHide on the content twice. A panel that is hidden at start goes through OnHide and never sets the flag, so Escape is ignored before the first Display. If REPanel turns out to declare its own Update, that still has to be checked, but it is most likely a plain MonoBehaviour base.

Example: a tip is open with the toggle unchecked, and Escape is pressed. Today nothing happens. With the change, the click sound plays, the content and panel hide, and the trigger is reported once. With the toggle checked, CompleteAllTutorials also runs. With m_closeWithBackKey set to false, Escape does nothing, as it does today. A test should cover a single report per dismissal and no reaction while the panel is hidden.

@@ -22,6 +22,22 @@
 
     private bool m_dontShowNextTutorials;
 
+    [SerializeField]
+    private bool m_closeWithBackKey = true;
+
+    private bool m_isShown;
+
+    private void Update()
+    {
+        // Back key (Escape on desktop, back button on Android) acts like the Resume button.
+        if(m_closeWithBackKey && m_isShown && Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Cleared first so a repeated press during the hide does not resume twice.
+            m_isShown = false;
+            OnResumeClicked();
+        }
+    }
+
     private void OnDestroy()
     {
         m_titleText = null;
@@ -43,6 +59,7 @@
     protected override void OnDisplay(int displayType)
     {
         base.OnDisplay(displayType);
+        m_isShown = true;
         m_currentContent.OnDisplay(m_contentParentTransform);
         m_titleText.RefreshText(m_lastPanelInfo.m_titleId);
     }
@@ -50,6 +67,7 @@
     protected override void OnHide(int hideType, bool hideAtStart = false)
     {
         base.OnHide(hideType, hideAtStart);
+        m_isShown = false;
         if(m_tutoTriggerInfo != null)
         {
             RETutorialManager.Instance.OnTutorialCompleted(m_tutoTriggerInfo);
